The tests only check that the communication log eventually contains certain commands. Nothing checks that the log keeps them in the order they were sent, and a reordered log is of little use when tracing a controller session. The loop test should confirm that its two commands appear in sending order, and the logger should be tested with a longer run of messages whose order must survive.

The communication loop test sends `APS1/0/1000/1`, waits until axis 1 has stopped at pulse 1000, and only then sends `WOT7/1`. At the end it polls the log file until it contains both strings. That passes for either order. The logger writes in the background, so a queue that is drained out of order, or a writer that puts a failed write back at the end, would produce a log that still passes. The only logger test checks recovery from a locked file, with two messages and a containment check. It too would accept any order.

In the loop test, the two commands are already strictly ordered in time. `WOT7/1` is queued only after `WaitFor` has seen the motion finish, so the first appearance of `APS1/0/1000/1` in the log must come before the first appearance of `WOT7/1`. Once the existing poll has found both strings, I read the file once and compare the two `IndexOf` results. If `APS1/0/1000/1` sits at position 40 and `WOT7/1` at position 200, the new assertion holds. If the background writer had put the WOT line first, positions 200 and 40 would fail it, while the present check would pass. I keep the existing `WaitFor` unchanged and add the ordering check after it, so nothing is loosened.

Two commands are a thin test of a queue, so I also add a dedicated logger test. It logs 100 messages back to back, waits until the last one is in the file, then finds each message's position and requires them to be strictly increasing, with none missing. The messages are zero-padded (`message 000` to `message 099`). Without the padding, `message 1` would also match inside `message 10`, and `IndexOf` would report a misleading position. Under the new test, an in-order file gives 100 rising positions. A file where `message 050` landed after `message 051` fails the pairwise comparison. A dropped message gives -1 and fails the `DoesNotContain` check first, which makes a loss easy to tell apart from reordering.

I considered folding the ordering check into the existing locked-file test. But that test deliberately lets the first write fail, and whether a retried line must keep its place is a separate question from plain ordering. Mixing the two would make a failure harder to read. The new test follows the same pattern as its neighbour: a temp file from `Path.GetTempFileName`, `WaitFor` around `File.ReadAllText`, then `Stop` and `File.Delete`. That avoids introducing a new way of reading the log.

An edge case is that the reply to a command is probably logged as well, so the command text can appear more than once. Taking the first occurrence of each keeps the loop check valid, because every line for the APS exchange is written before WOT is even queued. The new test needs nothing beyond `Enumerable`, which the file already uses through implicit usings.

@@ -103,6 +103,9 @@
             Assert.True(WaitFor(() => File.Exists(directory.GetCommunicationLogFilePath)
                 && File.ReadAllText(directory.GetCommunicationLogFilePath).Contains("APS1/0/1000/1")
                 && File.ReadAllText(directory.GetCommunicationLogFilePath).Contains("WOT7/1")));
+            // WOT7/1 is sent only after the move ended, so the log must keep APS1/0/1000/1 first.
+            string log = File.ReadAllText(directory.GetCommunicationLogFilePath);
+            Assert.True(log.IndexOf("APS1/0/1000/1") < log.IndexOf("WOT7/1"));
         }
 
         [Fact]
@@ -123,5 +126,25 @@
             logger.Stop();
             File.Delete(fileName);
         }
+
+        [Fact]
+        public void CommunicationLogger_WritesMessagesInTheOrderTheyWereLogged()
+        {
+            string fileName = Path.GetTempFileName();
+            CommunicationLogger logger = new(fileName);
+            // Many messages in a row, so a background writer that drops or reorders queued lines
+            // fails. Zero padding keeps "message 001" from matching inside another message.
+            for (int i = 0; i < 100; i++)
+            {
+                logger.Log($"message {i:D3}");
+            }
+            Assert.True(WaitFor(() => File.ReadAllText(fileName).Contains("message 099")));
+            string text = File.ReadAllText(fileName);
+            int[] positions = Enumerable.Range(0, 100).Select(i => text.IndexOf($"message {i:D3}")).ToArray();
+            Assert.DoesNotContain(-1, positions);
+            Assert.True(positions.Zip(positions.Skip(1), (earlier, later) => earlier < later).All(ordered => ordered));
+            logger.Stop();
+            File.Delete(fileName);
+        }
     }
 }
